The ghost replay only bounds-checks its position list while it plays back all three saved lists: positions, rotations and animation data. If the rotation or animation list holds fewer entries, playback throws partway through the run. A file that exists but is empty makes it fail at launch. When the last sample is passed, the ghost freezes wherever the previous frame left it instead of at the recorded final pose. Calling Launch again does not restart from the first sample. The ghost should replay only what all three recordings share, end exactly on the final recorded pose, and restart cleanly when relaunched.

Today `Init` loads three lists from storage under keys derived from the level name. It only checks that each key exists, not that the lists hold anything or agree in length. `Update` then walks `_index` forward in steps of `_timeBetween2Pos`. The only bound it checks is `_index < _positionList.Count`. Inside that guard it reads `_angleList[_index]` and `_animDataList[_index]` too, and nothing keeps those in range.

The lists are saved separately, probably by the recording side at the same rate, so they usually match. But nothing in this class relies on that being safe. If an older or interrupted save leaves the rotation or animation list shorter, `Update` throws an out-of-range exception every frame once `_index` passes the shorter list. The ghost's position still moves on, because it is set before the failing read. An empty position list is worse: `Launch` reads `_positionList[0]` and `_angleList[0]` without any check and throws right at start.

The second problem is how the replay ends. The comment says "After the last sample the ghost just stays at its final pose", but the code does not do that. The while loop keeps bumping `_index` past the end of the lists. Once `_index` reaches the count, the guarded block simply stops running, so the transform keeps whatever the previous frame set. That frame was a lerp between the second-to-last and last samples with some tween below 1. Take three samples A, B, C with the interval at 0.05, and a single frame with a deltaTime of 0.12 right after launch. The loop moves `_index` to 2 with 0.07 left, then to 3 with 0.02 left. Then `3 < 3` is false and nothing is applied. The ghost stays at A, where `Launch` put it, and never reaches C. With ordinary frame times it ends slightly short of C instead, and the animation floats keep the last values they were given.

Third, `Launch` is public and resets `_timeElasped` and the transform, but not `_index`. A second call would go on lerping from wherever the previous run stopped. That contradicts the comment in `Launch` saying the index starts at 1.

My plan is to count, once in `Init`, how many samples all three lists actually share. I'll keep that as a private `_sampleCount` and use it as the single bound for playback. If the count is zero, the ghost has nothing to show. It then destroys itself the same way it already does when a key is missing, and returns before `_initialized` is set, so `Launch` never touches an empty list. I'll extend the doc comment on `Init` to say the lists must also hold at least one sample, and that only the common prefix is replayed.

I considered checking each list's own count at each index in `Update`. I rejected it because it spreads three bounds over every frame and still leaves open which list decides when playback ends. A single minimum computed at load time is simpler. It also means a pose is only ever built from data that exists in all three recordings. I use nested `Mathf.Min` calls on ints, which `Init`'s existing use of UnityEngine already covers.

In `Update`, the while loop also stops once `_index` reaches `_sampleCount`, so the index never runs away. After the loop there are two branches. If `_index` is still below the count, the existing lerp runs unchanged, with `Vector3.Lerp`, per-axis `Mathf.LerpAngle` and the animation floats taken at `_index`. Otherwise the ghost is set exactly to sample `_sampleCount-1` for position, rotation and both animator floats, and `_run` becomes false so later frames skip the replay work. The tween is only computed in the lerp branch. The comment about the final pose becomes true, and I reword it to describe the snap.

The freeze handling at the top of `Update` stays as it is. It runs regardless of `_run`, so the animator speed is still restored when the skier leaves the start, even if the ghost has already finished. That matches today's behaviour.

Under the new lines, the same three-sample, 0.12 deltaTime example stops the loop at `_index` 3 and snaps straight to C, with `_run` false afterwards. A recording of exactly one sample gives `_sampleCount` 1. `Launch` places the ghost at sample 0, and the first `Update` sees `1 >= 1` and snaps to that same sample. Take 100 positions and rotations but 80 animation entries. Today that throws once `_index` reaches 80. With the change, the ghost plays through sample 79 and rests there. If the elapsed time lands exactly on the interval, the loop does not advance, the tween is 1 and the lerp shows the later sample, which is correct.

Callers see no new names. `Init(string)` and `Launch()` keep their signatures, and the replay tests probably drive this through the scene object and its Animator. A test should cover three cases. First, a frame long enough to jump past the end, which should leave the transform exactly on the last position and rotation. Second, lists of unequal length, which should never throw and should stop at the shortest. Third, an empty saved list, which should destroy the object without an exception. A second `Launch` after finishing should start again from the first sample.

@@ -13,6 +13,8 @@
 	private List<Vector3> _angleList;
 	private List<Vector2> _animDataList;
 	private int _index = 1;
+	//-- number of samples present in all three recorded lists
+	private int _sampleCount = 0;
 	private float _timeElasped = 0;
 	private float _animSpeedBeforePause;
 	//-- time between two recorded positions
@@ -28,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// All three lists must exist; otherwise the ghost object destroys itself.
+	/// All three lists must exist and hold at least one sample; otherwise the ghost object destroys itself.
+	/// Only the samples common to all three lists are replayed.
 	/// </summary>
 	public void Init(string levelName){
 		if (RunTimeData.Instance.GameMod == RunTimeData.eGameMod.PLAYONLINE
@@ -38,6 +41,12 @@
 			_positionList = ES2.LoadList<Vector3>("GhostPos"+levelName);
 			_angleList = ES2.LoadList<Vector3>("GhostRot"+levelName);
 			_animDataList = ES2.LoadList<Vector2>("GhostAnim"+levelName);
+			// The lists are saved separately, so only replay what all of them contain.
+			_sampleCount = Mathf.Min(_positionList.Count, Mathf.Min(_angleList.Count, _animDataList.Count));
+			if (_sampleCount == 0) {
+				Destroy (gameObject);
+				return;
+			}
 			_initialized = true;
 			// Animation is frozen until the skier leaves the start, and restored in Update.
 			_animSpeedBeforePause = _anim.speed;
@@ -51,6 +60,7 @@
 		if (_initialized) {
 			_run = true;
 			// Index starts at 1 so lerping always has a previous sample at _index-1.
+			_index = 1;
 			transform.position = _positionList[0];
 			transform.localEulerAngles = _angleList[0];
 			_timeElasped = 0;
@@ -71,16 +81,23 @@
 			_timeElasped += Time.deltaTime;
 			//-- while the elapsed time is larger than the time between each update, advances the index
 			// loop is here to ensure that we're correctly keeping up with the "real" animation time
-			while (_timeElasped > _timeBetween2Pos){
+			while (_timeElasped > _timeBetween2Pos && _index < _sampleCount){
 				_index ++;
 				_timeElasped -= _timeBetween2Pos;
 
 			}
 
-			//-- compute the tween, which represents the percentage between each frame update
-			float tween = _timeElasped / _timeBetween2Pos;
-			// After the last sample the ghost just stays at its final pose.
-			if(_index < _positionList.Count){
+			if(_index >= _sampleCount){
+				// Past the last sample: show the final pose exactly and stop replaying.
+				int last = _sampleCount-1;
+				transform.position = _positionList[last];
+				transform.localEulerAngles = _angleList[last];
+				_anim.SetFloat("Schuss",_animDataList[last][0]);
+				_anim.SetFloat("Direction",_animDataList[last][1]);
+				_run = false;
+			} else {
+				//-- compute the tween, which represents the percentage between each frame update
+				float tween = _timeElasped / _timeBetween2Pos;
 				transform.position = Vector3.Lerp(_positionList[_index-1],_positionList[_index],tween);
 				// LerpAngle takes the short way round, so 350 to 10 degrees passes through 0
 				// rather than 180.
